The route header carries its figures as plain numbers, so zero is ambiguous. A route nobody has rated looks like one rated 0 stars, and a missing personal record looks like a record of zero seconds. Each consumer has to work this out for itself. Let the header itself give the rating, personal record and estimated time, the latter two as durations, with a clear "no value" answer when there is nothing to show. It should also say how much a route climbs per kilometer and how far the record beats the estimate. The existing fields must stay exactly as they are.

The header describes a route with bare numbers. RatingsCount and PersonalRecordSeconds are int, AscendedMeters and Rating are double, and none of them can be null. When there is nothing to report, such a property simply holds its default, which is zero. Nothing on the type says whether a particular zero is a measurement or an absence, and the comments do not help: the one on PersonalRecordSeconds only says "PersonalRecord of the route".

Rating shows the trouble best. It is an average, and an average over no ratings does not exist. With Rating 0 and RatingsCount 0, a consumer that reads only Rating displays the worst possible score for a route that is merely new. The information needed to avoid that already sits in RatingsCount, but the reader has to know to combine the two. The personal record has the same flaw, and it is worse there because a lower time is better: a record of 0 seconds reads as an unbeatable one.

The obvious fix would be to turn the properties into nullable types. I reject that because this is a contract: the backend copies Rating, RatingsCount, PersonalRecordSeconds and EstimatedTimeSeconds straight into its own view model, and a double? or int? would most likely stop those assignments from compiling. It could also change what is sent when a value is absent, which existing clients probably do not expect.

Computed get-only properties would keep those assignments intact, but the usual JSON serializers write public getters, so the payload would quietly grow extra members. Methods avoid this. They add no state to the [Serializable] class and are not picked up as data members, so the stored properties remain the only thing that travels. That is why the additions are GetRating, GetPersonalRecord and so on, and why the class comment says that the methods are not part of the transferred data.

GetRating returns Rating when RatingsCount is above zero and null otherwise. For Rating 4.5 with RatingsCount 12 it gives 4.5, the same number a reader gets from the property. For Rating 0 with RatingsCount 0 the property still gives 0, while the method gives null. I test the count and not the rating, because the count is what decides whether an average exists. If a rating of 0 ever comes with a positive count, it is passed on as a real 0.

The climb figure needs the same care from the other side. Ascent alone says little about how hilly a route is; 250 meters means something different over 5 kilometers than over 50. GetAscentPerKilometer relates the two: AscendedMeters 250 over DistanceMeters 12500 gives 20 meters per kilometer. A consumer dividing by hand with a distance of 0 gets infinity or NaN, since this is double arithmetic, and no exception warns about it. The method answers null there. A flat route with a real distance still gives 0, so here zero keeps its proper meaning.

Both times go through one small private helper, ToDuration, which turns a positive number of seconds into a TimeSpan and anything else into null. PersonalRecordSeconds 3300 becomes 55 minutes and EstimatedTimeSeconds 3600 becomes one hour. Keeping the rule in one place means record and estimate cannot drift apart in how they treat zero. TimeSpan also carries its unit, so the caller no longer has to remember that these integers are seconds.

GetPersonalRecordLead subtracts the record from the estimate. With the values above it gives 5 minutes, positive because the record is faster. With a record of 3900 seconds it gives minus 5 minutes, and I leave that sign alone because being slower than the estimate is a legitimate result. Subtraction on two nullable TimeSpan values yields null as soon as either side is null, so the missing cases need no extra branch. Calculating directly on the integers with no record would claim a lead of the full 3600 seconds.

Negative inputs make no sense for a count, a distance or a duration, yet the types allow them. Comparing with "above zero" treats them as absent, which seems the kindest reading for display purposes. I do not throw, because a reading helper on a data class should not bring down a whole header over one odd number. The raw properties still show whatever was received, so a bad value can be traced.

One assumption deserves a check: that the producer of this data leaves PersonalRecordSeconds and EstimatedTimeSeconds at 0 when it has nothing to report. With non-nullable integers that is probably the case, and a true duration of zero seconds for a route is not plausible anyway. The comments should state the convention, so I spell it out on PersonalRecordSeconds and tie Rating to RatingsCount in its own description.

Tests should pin the boundaries more than the arithmetic: a count of 0 against a count of 1 for the rating, a distance of 0 against a flat route with distance for the climb, and 0 against 1 second for both durations. The lead needs a faster record, a slower one, and one case for each missing side. A last test that serializes a filled header and finds only the existing member names would guard the reason for choosing methods.

@@ -3,6 +3,10 @@
 
 namespace SoldeTia.Bff.Model.Content.Response.Route;
 
+/// <summary>
+/// Header data of a route. The properties are the transferred data and hold 0 where a figure is missing.
+/// The Get methods are not part of the transferred data, they return null for a missing figure instead.
+/// </summary>
 [Serializable]
 public class RouteHeaderViewModelContractData : IContentViewModelContractData
 {
@@ -27,7 +31,8 @@
   public string CountryCodeIso { get; set; }
 
   /// <summary>
-  /// Rating is avarage which is represented and calculated based on user choices. e.g.- stars 5.0.
+  /// Rating is average which is represented and calculated based on user choices. e.g.- stars 5.0.
+  /// Only meaningful if RatingsCount is above 0, see GetRating.
   /// </summary>
   public double Rating { get; set; }
 
@@ -35,6 +40,14 @@
   /// Amount of ratings
   /// </summary>
   public int RatingsCount { get; set; }
+
+  /// <summary>
+  /// Average rating, or null if nobody has rated the route yet
+  /// </summary>
+  public double? GetRating()
+  {
+    return RatingsCount > 0 ? Rating : null;
+  }
 
   /// <summary>
   /// Total Distance in meters
@@ -45,6 +58,15 @@
   /// Ascended meters
   /// </summary>
   public double AscendedMeters { get; set; }
+
+  /// <summary>
+  /// Ascended meters per kilometer of distance, or null if the route has no distance.
+  /// A flat route with a distance gives 0.
+  /// </summary>
+  public double? GetAscentPerKilometer()
+  {
+    return DistanceMeters > 0 ? AscendedMeters * 1000 / DistanceMeters : null;
+  }
 
   /// <summary>
   /// How many coins can user obtain
@@ -88,12 +110,45 @@
   public bool IsArRoute { get; set; }
 
   /// <summary>
-  /// PersonalRecord of the route
+  /// PersonalRecord of the route in seconds, 0 if there is no record
   /// </summary>
   public int PersonalRecordSeconds { get; set; }
+
+  /// <summary>
+  /// PersonalRecord of the route as a duration, or null if there is no record
+  /// </summary>
+  public TimeSpan? GetPersonalRecord()
+  {
+    return ToDuration(PersonalRecordSeconds);
+  }
 
   /// <summary>
   /// Estimated time it would take to go through the route
   /// </summary>
   public int EstimatedTimeSeconds { get; set; }
+
+  /// <summary>
+  /// Estimated time as a duration, or null if there is no estimate
+  /// </summary>
+  public TimeSpan? GetEstimatedTime()
+  {
+    return ToDuration(EstimatedTimeSeconds);
+  }
+
+  /// <summary>
+  /// How far the personal record is ahead of the estimated time.
+  /// Negative if the record is slower, null if the record or the estimate is missing.
+  /// </summary>
+  public TimeSpan? GetPersonalRecordLead()
+  {
+    return GetEstimatedTime() - GetPersonalRecord();
+  }
+
+  /// <summary>
+  /// Converts seconds to a duration, 0 and below count as missing
+  /// </summary>
+  private static TimeSpan? ToDuration(int seconds)
+  {
+    return seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
+  }
 }
